The updater can't be used for unattended deployment. It always opens the new driver package through its file association, so the full setup wizard appears. It also exits straight away without waiting, which means a deployment script only ever sees exit code 0 or 1 and never learns whether the installation itself worked or needs a restart. Command-line arguments are accepted but ignored.

We want a `/quiet` switch (also accepted as `-quiet`). With it, the new package installs silently, the updater waits for it to finish, and the updater exits with the installer's own result code. Without the switch, nothing changes for people who double-click the updater.

The removal step already runs unattended. For a matching uninstall entry, `Main` starts msiexec from the system directory with the recorded `/X{...}` arguments plus `/quiet /norestart`, and waits for it. The install step that follows works differently. In each of the two bitness branches, a fresh `Process` gets `StartInfo.FileName` set to the bare package name, `Start` is called, and the program falls off the end of `Main`. Shell execution of an `.msi` hands it to Windows Installer with its full UI, and nobody waits for it. So the updater's exit code only tells whether the launch succeeded, via the catch that sets `Environment.ExitCode = 1`. It never says whether the driver actually got installed.

`Main` takes `string[] args` but never reads it. That makes a command-line switch the natural place for the new behaviour. Anyone who double-clicks the updater or runs it with no arguments today must get exactly what they get now. So I only branch when the switch is present.

I'll parse the arguments at the very top of `Main`, before the registry scan. Two spellings count: `/quiet` and `-quiet`, compared with `StringComparison.OrdinalIgnoreCase`, since Windows tools accept both slash and dash styles. Anything else is currently ignored silently. I'll keep ignoring it rather than aborting, because a script that happens to pass extra arguments today must not start failing. It will, however, print a line naming the ignored option, so a typo like `/quite` doesn't quietly fall back to the interactive wizard without a trace.

The two branches are identical except for the package name. The quiet path needs several steps: build the msiexec command, wait, copy the exit code. Writing that twice would be worse than what is there. I'll add a small static helper, `StartInstaller`, that takes the package name and the quiet flag, and replace the three launch lines in each branch with one call. The `Is64BitOperatingSystem` test, the console message and the one-second pause stay in their branches as they are. The x64/x86 choice and its comment about checking the OS rather than the process are untouched.

In the interactive case, the helper does exactly what the branches do now. It creates a `Process`, sets `FileName` to the relative package name and calls `Start`. I'm moving the existing comment about the relative name and the missing wait into the helper along with the code, because it stays true there.

In the quiet case, I'm mirroring the removal code already in the file. `FileName` is `Environment.SystemDirectory + @"\msiexec.exe"`, `WorkingDirectory` is the system directory, and the arguments end in `/quiet /norestart`, just like the uninstall call. Reusing that pattern means both halves behave the same way with respect to restarts and prompts. I considered simply adding `/quiet` to the shell-executed `.msi`, but an `.msi` file can't take msiexec switches. The explicit msiexec call is the only way.

Setting the working directory to the system directory creates a problem: msiexec would then resolve the relative package name there, not where the interactive launch looks. So I first turn the name into an absolute path with `Path.GetFullPath`. That resolves against the updater's current working directory, the same directory the interactive launch uses. The path goes into the arguments in double quotes, because deployment folders often contain spaces. `Path` and `File` need `System.IO`, which the file does not import yet, so the import is part of this change.

Missing packages are an edge case. Interactively, `Process.Start` throws when the file isn't there, and the existing catch prints "Could not start the installer: …" and sets exit code 1. If I passed a missing path to msiexec, it would start fine and fail later with its own code. The quiet path would then report a missing file differently from the interactive one. To keep them aligned, the helper checks `File.Exists` on the full path and throws a `FileNotFoundException` whose message names that path. The existing catch then reports it and sets exit code 1, as today. Any failure to start msiexec itself also lands in that catch.

After `WaitForExit`, the helper prints the installer's exit code and assigns it to `Environment.ExitCode`. A script gets 0 on success, or Windows Installer's own codes otherwise: 3010 when a restart is required (likely, given `/norestart` on a driver package), or 1603 for a fatal installation error. Those codes can't be told apart today. The interactive path never assigns `Environment.ExitCode`, so it still ends with 0 unless the launch throws.

Two examples. On 64-bit Windows with no arguments, the updater still launches `IrisSetup_x64.msi` through the shell and exits 0 without waiting, just as now. Now suppose it is run as `updater /quiet` from a working directory of `C:\Deploy` that contains the package. It starts the system msiexec with `/i "C:\Deploy\IrisSetup_x64.msi" /quiet /norestart`, waits, and if msiexec returns 3010 the updater exits 3010. With the same command and no package in `C:\Deploy`, it prints "Could not start the installer: Installer package not found: C:\Deploy\IrisSetup_x64.msi" and exits 1.

The header comment currently says the only failure reported is a failed launch, through exit code 1. That is no longer the whole story, so I'm extending it to describe the switch and the passed-through exit code. The removal part of the header, and the "No Previous Install Found" message printed before the install, are outside this task and stay as they are. The one-second pauses also stay; they are harmless in unattended runs.

A test should check three things. With no arguments, no msiexec process is waited on and the exit code is 0. With `/quiet` and with `-QUIET`, the msiexec arguments contain the quoted absolute path followed by `/quiet /norestart`, and the process exit code equals msiexec's. A missing package with `/quiet` must yield exit code 1 and the "Could not start the installer" line. An unrecognised argument should produce the warning line and otherwise behave like a run with no arguments.

@@ -4,11 +4,13 @@
  * product quietly through msiexec, then launches the bundled MSI that matches the operating
  * system's bitness. Removal runs first and is waited on, so the new installer never starts while
  * the old package is still being removed. Errors while reading or removing an entry are swallowed
- * and the scan moves on. Only a failure to launch the new installer is reported, through exit code
- * 1.
+ * and the scan moves on. A failure to launch the new installer is reported through exit code 1.
+ * With the /quiet (or -quiet) switch the new package is installed silently through msiexec, the
+ * updater waits for it, and exits with the installer's own exit code.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -18,6 +20,21 @@
     {
         static void Main(string[] args)
         {
+
+            // /quiet (or -quiet) installs the new package unattended and passes its exit code back,
+            // for deployment tools. Without it the installer opens interactively as before.
+            bool QuietInstall = false;
+            foreach (string a in args)
+            {
+                if (String.Equals(a, "/quiet", StringComparison.OrdinalIgnoreCase) || String.Equals(a, "-quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    QuietInstall = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown option: " + a);
+                }
+            }
 
             //Uninstall Iris Camera Driver(s)
             RegistryKey InstalledPrograms;
@@ -88,21 +105,14 @@
                 {
                     Console.WriteLine("No Previous Install Found...\nStarting New Installation");
                     Thread.Sleep(1000);
-                    Process x64Install = new Process();
-                    // A relative name, so the MSI is looked for in the current working directory.
-                    // The process is not waited on, and the updater exits while setup is still
-                    // running.
-                    x64Install.StartInfo.FileName = "IrisSetup_x64.msi";
-                    x64Install.Start();
+                    StartInstaller("IrisSetup_x64.msi", QuietInstall);
                     
                 }
                 else
                 {
                     Console.WriteLine("No Previous Install Found...\nStarting New Installation");
                     Thread.Sleep(1000);
-                    Process x86Install = new Process();
-                    x86Install.StartInfo.FileName = "IrisSetup_x86.msi";
-                    x86Install.Start();
+                    StartInstaller("IrisSetup_x86.msi", QuietInstall);
                     
                 }
             }
@@ -112,5 +122,36 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        // Launches the bundled package. Interactively it is opened through its file association and
+        // not waited on. When Quiet is set it runs through msiexec with no UI, the updater waits,
+        // and msiexec's exit code (0 on success, 3010 when a restart is needed) becomes its own.
+        static void StartInstaller(string PackageName, bool Quiet)
+        {
+            Process Install = new Process();
+            if (!Quiet)
+            {
+                // A relative name, so the MSI is looked for in the current working directory.
+                // The process is not waited on, and the updater exits while setup is still
+                // running.
+                Install.StartInfo.FileName = PackageName;
+                Install.Start();
+                return;
+            }
+            // msiexec runs from the system directory, so the package name is resolved here against
+            // the current working directory, the same place the interactive launch looks.
+            string PackagePath = Path.GetFullPath(PackageName);
+            if (!File.Exists(PackagePath))
+            {
+                throw new FileNotFoundException("Installer package not found: " + PackagePath);
+            }
+            Install.StartInfo.FileName = Environment.SystemDirectory + @"\msiexec.exe";
+            Install.StartInfo.WorkingDirectory = Environment.SystemDirectory;
+            Install.StartInfo.Arguments = "/i \"" + PackagePath + "\" /quiet /norestart";
+            Install.Start();
+            Install.WaitForExit();
+            Console.WriteLine("Installer finished with exit code " + Install.ExitCode);
+            Environment.ExitCode = Install.ExitCode;
+        }
     }
 }
